The side menu's width limits are fixed inside the panel. Opening a menu always raises its remembered width to at least 150, and the menu column is always capped at 400. A screen that needs a narrower or wider menu cannot get one. A remembered width above the cap is also passed back unchanged, even though the column can never be that wide.

Callers should be able to choose the smallest and largest menu width before the panel is shown. The defaults should stay at 150 and 400. The remembered width should be kept inside whichever limits apply.

Today `AddPanel` first raises `_menuWidth` to `_minMenuWidth`, a private constant of 150. It then converts that width into the `Width` of the menu column: `col_0` for `DockGroup.Left` and `col_1` for `DockGroup.Right`. After that it sets the column's `MaxWidth` to a literal 400 in each branch. So the lower bound lives in a constant and the upper bound lives in two copies of a magic number. Neither can be changed from outside. A host that wants a 100-pixel tool strip or a 600-pixel property pane has no way to ask for it.

There is a second, smaller gap. The upper bound is never applied to the remembered width itself. Only the column enforces it through `MaxWidth`. We know the dock manager sets `MenuWidth` from its own stored width, calls `AddPanel`, and reads `MenuWidth` back to store it again. It also animates the column `To` a `GridLength` built from `MenuWidth`. If 520 is passed in today, `col_0.Width` becomes a 520-pixel length with a `MaxWidth` of 400. `MenuWidth` keeps reporting 520 until a `SizeChanged` event overwrites it with the grid's actual width. So for a while the value handed back, and used as the animation target, is a width the column can never reach.

I turn the constant into a field `_minMenuWidth` with a default of 150. Next to it goes a field `_maxMenuWidth` with a default of 400. Both are exposed as public properties, `MinMenuWidth` and `MaxMenuWidth`, in the same style as `MenuWidth`. Callers already use a set-before-AddPanel pattern for `MenuWidth`, so the new limits follow the same rule: they take effect on the next `AddPanel`.

I considered leaving the upper bound on the column alone and only making the 400 configurable. But then the mismatch between `MenuWidth` and the real column width would stay. Instead, the clamp in `AddPanel` gains a branch that lowers `_menuWidth` to `_maxMenuWidth` when it is larger. Both column branches then use `_maxMenuWidth` for `MaxWidth`. One value drives the opening width, the drag limit of the splitter, and what `MenuWidth` reports.

I also considered setting the column's `MinWidth` from the lower bound, so the splitter could not drag below it. Today dragging below 150 is possible, and the minimum only matters when the panel opens. Changing that would be a behaviour change nobody is asking for, so the column keeps no `MinWidth`.

The setters have to keep the pair consistent. `MinMenuWidth` rejects NaN, negative values, and anything above the current maximum with an `ArgumentOutOfRangeException`. `MaxMenuWidth` rejects NaN and anything below the current minimum. This needs `using System;`, which the file does not have yet.

`double.PositiveInfinity` stays a legal maximum, meaning "no cap". That matches the default of a `ColumnDefinition`'s `MaxWidth`. With an infinite maximum the new upper clamp never fires, so `_menuWidth.ToString()` still receives an ordinary finite number, as it does now. Since each setter checks against the other bound, a caller lowering both limits must set the minimum first. I document that ordering in the property comments.

The two existing comments that quote the fixed numbers become false and need mending. The summary above the former constant says the column's `MaxWidth` of 400 bounds the width from above. The `MenuWidth` setter says values under 150 are raised to 150. Both now describe the configurable bounds and mention the defaults. `getGridForAnimation`, the splitter placement, and `RemovePanel` do not depend on the limits and need no change.

Two examples show the difference. With the defaults and `MenuWidth` set to 520, the present code gives `col_0.Width` 520, `MaxWidth` 400, and `MenuWidth` 520 right after `AddPanel`. The new code gives `col_0.Width` 400, `MaxWidth` 400, and `MenuWidth` 400. This is the one difference an existing caller can notice, and it is the point of the request. With `MinMenuWidth` set to 80 and `MenuWidth` set to 100, the present code would raise the width to 150. The new code leaves it at 100. With the defaults and `MenuWidth` at 100 or 250, both versions give 150 and 250. A NaN width passes both comparisons untouched, exactly as it does now.

A test should pin down these cases. Defaults still give 150 and 400. A width above the maximum comes back as the maximum from `MenuWidth`. A width below the minimum comes back as the minimum. The right-hand branch uses the configured maximum for `col_1.MaxWidth`. The setters throw for NaN, a negative minimum, a minimum above the maximum, and a maximum below the minimum. An infinite maximum is accepted.

@@ -5,6 +5,7 @@
  * the menu grids feed that width back, so a later AddPanel reuses the last width.
  * getGridForAnimation names the column that holds the menu.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,10 +18,11 @@
     {
         private GridLengthConverter myGridLengthConverter = new GridLengthConverter();
         /// <summary>
-        /// Lower bound applied to the remembered width on each AddPanel; the column's MaxWidth of
-        /// 400 bounds it from above.
+        /// Lower and upper bounds applied to the remembered width on each AddPanel; the upper bound
+        /// also becomes the menu column's MaxWidth, so the splitter cannot drag past it.
         /// </summary>
-        private const double _minMenuWidth = 150;
+        private double _minMenuWidth = 150;
+        private double _maxMenuWidth = 400;
         private double  _menuWidth;
         private DockGroup _dockGroup;
 
@@ -36,6 +38,10 @@
             {
                  _menuWidth = _minMenuWidth;
             }
+            else if (_menuWidth > _maxMenuWidth)
+            {
+                 _menuWidth = _maxMenuWidth;
+            }
 
           
 
@@ -45,7 +51,7 @@
                 // The width passes through its string form: 150 becomes "150", which the converter
                 // reads as a fixed 150-pixel length.
                 col_0.Width = (GridLength)myGridLengthConverter.ConvertFromString(_menuWidth.ToString());
-                col_0.MaxWidth = 400;
+                col_0.MaxWidth = _maxMenuWidth;
                 LeftMenuGrid.Children.Add(uc);
                 mainContainer.Children.Remove(RightMenuGrid);
                 GridSplitter gs1 = new GridSplitter();
@@ -60,7 +66,7 @@
             else if (dg == DockGroup.Right)
             {
                 col_1.Width = (GridLength)myGridLengthConverter.ConvertFromString(_menuWidth.ToString());
-                col_1.MaxWidth = 400;
+                col_1.MaxWidth = _maxMenuWidth;
                 RightMenuGrid.Children.Add(uc);
                 mainContainer.Children.Remove(LeftMenuGrid);
                 GridSplitter gs1 = new GridSplitter();
@@ -105,9 +111,51 @@
             }
             set
             {
-                // Set before AddPanel to choose the starting width; values under 150 are raised to
-                // 150 there.
+                // Set before AddPanel to choose the starting width; AddPanel brings it within
+                // MinMenuWidth and MaxMenuWidth (150 and 400 unless changed).
                 _menuWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width the menu column opens with. Must not be NaN, negative or larger than
+        /// MaxMenuWidth (lower MinMenuWidth first when lowering both). Takes effect on the next
+        /// AddPanel.
+        /// </summary>
+        public double MinMenuWidth
+        {
+            get
+            {
+                return _minMenuWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > _maxMenuWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinMenuWidth must be between 0 and MaxMenuWidth.");
+                }
+                _minMenuWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width of the menu column, both when it opens and while the splitter is dragged.
+        /// Must not be NaN or smaller than MinMenuWidth; double.PositiveInfinity removes the limit.
+        /// Takes effect on the next AddPanel.
+        /// </summary>
+        public double MaxMenuWidth
+        {
+            get
+            {
+                return _maxMenuWidth;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < _minMenuWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMenuWidth must not be smaller than MinMenuWidth.");
+                }
+                _maxMenuWidth = value;
             }
         }
 
